The tests check Streaming's error reporting through Trace in only one place: a read failure with Zipping off. No test shows that a successful copy stays quiet in the trace, so a copy that reports spurious errors would go unnoticed. No test covers a failure while Zipping is on either, where the progress already sent to the Subject and the error report both matter. The listener set-up is also written out by hand in that one test. Capturing trace output should be shared, and the missing cases should be covered.

Only one test looks at what Streaming writes to Trace today. ReadFailureIsReportedAndPassedOn builds a StringWriter, wraps it in a TextWriterTraceListener and adds it to Trace.Listeners. It runs a CopyStream over a FailingStream inside try, removes the listener in finally, flushes it, and checks for "Error: " and "disk gone". That covers one side of the diagnostics: a failure produces a report. The other side is not pinned anywhere. The zipping test, CopyStreamSimple and CopyStreamLEGACY all run without a listener, so if a normal copy started writing "Error: " lines, or wrote them for the short last chunk, no test would notice.

The second gap is a failure during a copy with Zipping on. The zipping test shows that each 1000-byte chunk sends the running total to the Subject under "zipping-progress". The failure test runs with Zipping off and no recorder. So nothing states what the Subject has seen when the copy breaks partway. Someone reading a progress display next to a trace needs both to agree: the progress should stop at what was really written, and the error should still be traced.

To cover both, I first need trace capture that can be reused. Copying the listener boilerplate into three more tests would make it easy to forget the removal in finally. Trace.Listeners is static and shared across tests, the same way Subject and Zipping are, so a listener left behind would collect output from unrelated tests. I will write a private static helper next to Bytes. It takes an Action, adds a TextWriterTraceListener over a fresh StringWriter, and runs the action in try. In finally it removes and flushes the listener, and then it returns the text. The flush follows the removal, as the existing test does now. Since the removal sits in finally, a failing assertion inside the action, such as Assert.Throws not seeing its exception, still leaves Trace.Listeners clean. The header comment lists the shared statics that tests must restore, so I will add Trace.Listeners to it and mention where that is handled.

I considered a different way to check for silence: attach a listener that fails on any write. That would be too strict. Streaming may well trace ordinary progress or information lines, and the only contract this file has already established is the "Error: " prefix. So the new checks use Assert.DoesNotContain( "Error: ", ... ) on the captured text. The checks make no claim about anything else a copy may trace.

With the helper, ReadFailureIsReportedAndPassedOn shrinks to one CaptureTrace call. Inside it, Assert.Throws wraps the CopyStream call, and the assertions afterwards stay as they are: 1000 bytes in output, and both "Error: " and "disk gone" in the trace. The outer lambda's body is an Assert.Throws call, which is a method invocation, so it converts to Action even though the call returns the exception. The inner lambda is the same void-returning CopyStream call as before, so overload resolution does not change. No check is loosened; the test is just shorter.

The zipping test gets its two copies wrapped in CaptureTrace inside the existing try. The finally that resets Zipping and detaches the recorder stays around it. I declare the trace string before the try and assign it inside. C# treats it as definitely assigned after a try-finally whose try block ends with the assignment, so the later DoesNotContain compiles. The test's existing checks stay the same: the data round-trips, the updates are 1000L, 2000L, 2500L, and every key is "zipping-progress". The new check adds that none of that produced an error line.

In CopyStreamSimpleAndLegacy, the 20000-byte simple copy and the 1280000-byte legacy copy each run under CaptureTrace, and each result is checked for "Error: ". The legacy copy stays inside the try that detaches the recorder. The ten "bytes-copied" updates, with 127000 and 255000 first, are still asserted as before.

The new test combines the failure with Zipping. It attaches a Recorder, sets Zipping to true, and runs the same FailingStream over Bytes( 3000 ) with a 1000-byte buffer inside CaptureTrace and Assert.Throws. Then it restores Zipping and detaches in finally. Walking through it: the first Read starts at Position 0, so base.Read returns 1000 bytes and moves Position to 1000. That chunk is written, and going by the zipping test, a chunk reports its running total once it has been copied, so the recorder should get 1000L. The next Read sees Position 1000 > 0 and throws "disk gone". That should trace the error and rethrow. So I expect output.Length to be 1000, the updates to be exactly { 1000L }, and the trace to contain "Error: " and "disk gone". That the report comes before the next read is an inference from the per-chunk totals, so it is probably how CopyStream orders it. If the test fails there, that ordering needs a second look.

What the tests pin down afterwards: successful copies through all three entry points produce no "Error: " text, and a failure traces its message whether or not Zipping is on. The Subject is never told of bytes past the failed read. Take a 2500-byte zipping copy. Today it proves only the copied data, the three progress values and their key. Afterwards it also proves an empty error trace. A 3000-byte read failure with Zipping on is untested today. Afterwards it must yield exactly one update of 1000 next to the traced "disk gone".

@@ -1,8 +1,9 @@
 /*
  * Checks Streaming's copy helpers on in-memory streams: chunked copies with progress notifications
  * to the static Streaming.Subject, error reports through Trace, moves of byte ranges within one
- * stream and trimming a stream's head. Subject and Zipping are static and shared by every test, so
- * any test that attaches a Recorder or sets Zipping undoes it in finally.
+ * stream and trimming a stream's head. Subject, Zipping and Trace.Listeners are static and shared by
+ * every test, so any test that attaches a Recorder or sets Zipping undoes it in finally, and trace
+ * output is only collected through CaptureTrace, which removes its listener the same way.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,25 @@
 			return Enumerable.Range( 0, count ).Select( i => (byte)( i * 7 ) ).ToArray();
 		}
 
+		private static string CaptureTrace( Action action )
+		{
+			// Collects what is traced while the action runs. The listener is removed even when the
+			// action throws or an assertion inside it fails, so no other test's output lands here.
+			StringWriter log = new StringWriter();
+			TextWriterTraceListener listener = new TextWriterTraceListener( log );
+			Trace.Listeners.Add( listener );
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Trace.Listeners.Remove( listener );
+				listener.Flush();
+			}
+			return log.ToString();
+		}
+
 		[Fact]
 		public void CopyStreamWhileZippingNotifiesTheSubject()
 		{
@@ -30,14 +50,18 @@
 			MemoryStream output = new MemoryStream();
 			Recorder recorder = new Recorder();
 			Streaming.Subject.Attach( recorder );
-			try
-			{
-				Streaming.Zipping = true;
-				Streaming.CopyStream( new MemoryStream( data ), output, 1000 );
-				Streaming.Zipping = false;
-				// With Zipping off, the same copy adds no update at all, since the recorder ends
-				// with only the three entries from the first copy.
-				Streaming.CopyStream( new MemoryStream( data ), new MemoryStream(), 1000 );
+			string trace;
+			try
+			{
+				trace = CaptureTrace( () =>
+				{
+					Streaming.Zipping = true;
+					Streaming.CopyStream( new MemoryStream( data ), output, 1000 );
+					Streaming.Zipping = false;
+					// With Zipping off, the same copy adds no update at all, since the recorder ends
+					// with only the three entries from the first copy.
+					Streaming.CopyStream( new MemoryStream( data ), new MemoryStream(), 1000 );
+				} );
 			}
 			finally
 			{
@@ -46,6 +70,8 @@
 			}
 
 			Assert.Equal( data, output.ToArray() );
+			// Neither copy went wrong, the short last chunk included, so nothing is reported as an error.
+			Assert.DoesNotContain( "Error: ", trace );
 			// With a 1000-byte buffer over 2500 bytes, each chunk reports the running total: 1000,
 			// 2000, then 2500 after the short last chunk.
 			Assert.Equal( new object[] { 1000L, 2000L, 2500L }, recorder.Updates.Select( u => u.Value ) );
@@ -68,26 +94,43 @@
 		[Fact]
 		public void ReadFailureIsReportedAndPassedOn()
 		{
-			StringWriter log = new StringWriter();
-			TextWriterTraceListener listener = new TextWriterTraceListener( log );
-			Trace.Listeners.Add( listener );
 			MemoryStream output = new MemoryStream();
-			try
-			{
-				// The IOException is passed on to the caller after it has been traced.
-				Assert.Throws<IOException>( () => Streaming.CopyStream( new FailingStream( Bytes( 3000 ) ), output, 1000 ) );
-			}
-			finally
-			{
-				Trace.Listeners.Remove( listener );
-			}
-			listener.Flush();
+			// The IOException is passed on to the caller after it has been traced.
+			string trace = CaptureTrace( () =>
+				Assert.Throws<IOException>( () => Streaming.CopyStream( new FailingStream( Bytes( 3000 ) ), output, 1000 ) ) );
 
 			// The chunk read before the failure stays written, and the trace holds both the Error:
 			// prefix and the exception's message.
 			Assert.Equal( 1000, output.Length );
-			Assert.Contains( "Error: ", log.ToString() );
-			Assert.Contains( "disk gone", log.ToString() );
+			Assert.Contains( "Error: ", trace );
+			Assert.Contains( "disk gone", trace );
+		}
+
+		[Fact]
+		public void ReadFailureWhileZippingKeepsTheProgressReportedBeforeIt()
+		{
+			MemoryStream output = new MemoryStream();
+			Recorder recorder = new Recorder();
+			Streaming.Subject.Attach( recorder );
+			string trace;
+			try
+			{
+				Streaming.Zipping = true;
+				trace = CaptureTrace( () =>
+					Assert.Throws<IOException>( () => Streaming.CopyStream( new FailingStream( Bytes( 3000 ) ), output, 1000 ) ) );
+			}
+			finally
+			{
+				Streaming.Zipping = false;
+				Streaming.Subject.Detach( recorder );
+			}
+
+			// The one chunk copied before the failure is reported as progress, nothing beyond it,
+			// and the failure itself still reaches the trace.
+			Assert.Equal( 1000, output.Length );
+			Assert.Equal( new object[] { 1000L }, recorder.Updates.Select( u => u.Value ) );
+			Assert.Contains( "Error: ", trace );
+			Assert.Contains( "disk gone", trace );
 		}
 
 		[Fact]
@@ -95,22 +138,25 @@
 		{
 			byte[] data = Bytes( 20000 );
 			MemoryStream simple = new MemoryStream();
-			Streaming.CopyStreamSimple( new MemoryStream( data ), simple );
+			string simpleTrace = CaptureTrace( () => Streaming.CopyStreamSimple( new MemoryStream( data ), simple ) );
 			Assert.Equal( data, simple.ToArray() );
+			Assert.DoesNotContain( "Error: ", simpleTrace );
 
 			byte[] large = Bytes( 1280000 );
 			MemoryStream legacy = new MemoryStream();
 			Recorder recorder = new Recorder();
 			Streaming.Subject.Attach( recorder );
-			try
-			{
-				Streaming.CopyStreamLEGACY( new MemoryStream( large ), legacy, 1000 );
+			string legacyTrace;
+			try
+			{
+				legacyTrace = CaptureTrace( () => Streaming.CopyStreamLEGACY( new MemoryStream( large ), legacy, 1000 ) );
 			}
 			finally
 			{
 				Streaming.Subject.Detach( recorder );
 			}
 			Assert.Equal( large, legacy.ToArray() );
+			Assert.DoesNotContain( "Error: ", legacyTrace );
 			// once every 128 buffers, with what was written before that buffer
 			Assert.Equal( 10, recorder.Updates.Count );
 			// Worked through: 1280000 / 1000 = 1280 buffers gives 10 updates; the first comes
